Adding a deposit and recording it in the register are two separate calls today, each on its own connection. If the registration fails, the deposit row stays in the table unregistered. The caller's Deposit also keeps the id of that orphaned row. Callers that need both steps have no way to make them succeed or fail together.

I want one public call that adds a deposit and registers it as a single unit. It should come in a default-branch form and an explicit branch form, like RegisterAdd. On failure, the database and the passed deposit should be left as they were. The existing methods should keep working unchanged.

Right now `Add` opens a connection, runs `dbo.Deposit_ADD`, reads the `@deposit_id` output into `item.Id` and returns it. `RegisterAdd(item, branchCode, singleDeposit)` opens a second, unrelated connection and runs `dbo.Deposit_Register_Add` with that id. The one-argument `RegisterAdd` only looks up the default branch and forwards. The usual sequence is add first, register afterwards, and the program's back-office tests call the two in exactly that order. Nothing ties the two procedures together.

If the second procedure throws, the first has already committed on its own connection. The deposit row exists without a register entry, and the caller's object holds an id pointing at it. The file's own comment in `RegisterAdd` says the deposit "should already have been added and carry its id". That makes the ordering explicit, but nothing makes it atomic.

A caller could wrap both calls in an ambient transaction scope, but that needs a distributed coordinator, because the two calls use two separate connections. The handler is the one place that knows both procedures, so it is the right place to offer the combined operation. I will add `AddAndRegister` with a three-argument form mirroring `RegisterAdd(item, branchCode, singleDeposit)`. There will also be a one-argument form that resolves the default branch the same way the existing one-argument `RegisterAdd` does, with `branch?.Code ?? "N/A"` and `true`. That gives callers the same choices they already have for registration.

The procedures must run on one open connection under one `SqlTransaction`. I don't want to copy the parameter-building code of `Add` and `RegisterAdd` into the new method, because that doubles every future change to the procedure arguments. Instead, each of the two bodies moves into a private overload that also takes a `SqlConnection` and a `SqlTransaction`. The public `Add(Deposit)` and `RegisterAdd(Deposit, string, bool)` then just pass `null, null`.

Inside the private overload, the outer `using` creates a fresh connection only when none is passed. Otherwise it holds null, which `using` accepts and skips on dispose. The command is built with `conn ?? connection` and the transaction, and `conn?.Open()` opens only the connection the method owns. The nesting stays the same, so the existing comments about the zero timeout, the output parameter type and the unboxing cast stay where they are and stay true. `SqlCommand` accepts a null transaction, so the standalone path behaves as before.

In the new method, I look up the default branch before opening the transaction. That lookup uses its own connection and has no reason to sit inside the transaction or hold it open. Then I open one connection, begin a transaction, run the add and register overloads, and commit. If anything throws, the `using` on the transaction disposes it uncommitted, and SQL Server rolls it back.

One subtle point is the id. The add overload writes the new id onto the caller's object before registration runs. After a rollback that id names a row that no longer exists. So I remember `item.Id` before starting and restore it in the catch block before rethrowing. The exception itself propagates unchanged, which matches the file's habit of not catching anything.

An example. A deposit with `Id` 0 is added, the procedure returns, say, 57, and the register procedure then fails. Today, with `Add` followed by `RegisterAdd`, the table keeps deposit 57 with no register entry, and `item.Id` is 57. With `AddAndRegister`, the insert is rolled back, the table has no row 57, and `item.Id` is 0 again when the exception reaches the caller. When both succeed, the new method returns 57 and leaves `item.Id` at 57, the same as `Add` does.

The existing behaviour must not move. `Add` still returns the id and sets it on the item. `RegisterAdd` in both forms still opens and disposes its own connection. `Update`, `Delete` and the unused `GetDetails` are untouched. Every call in the back-office tests still binds to the same public overloads, and so does the forwarding call inside the one-argument form: `RegisterAdd(item, branch?.Code ?? "N/A", true)` has three arguments, so it resolves to the public three-argument form, not the five-argument private one. There is one thing to keep in mind. Both commands carry `CommandTimeout = 0`, so a slow register procedure now keeps the insert's locks held for as long as it runs. I accept that for the atomicity. The file header, which says each call runs on a fresh connection, needs to mention the shared-connection exception.

A test should pin four things. A successful `AddAndRegister` returns a positive id, equal to `item.Id`, that can then be deleted. The default-branch form registers just as the one-argument `RegisterAdd` does. When the register procedure fails, for instance by forcing it through an invalid branch code if the procedure probably rejects one, no deposit row remains and `item.Id` equals its value before the call. And plain `Add` and `RegisterAdd` still succeed on their own, as the existing test already exercises.

@@ -1,6 +1,9 @@
 /*
  * Saves, changes and removes deposit rows, and records deposits in a register, each call through
  * its own stored procedure on a fresh connection built from the constructor's connection string.
+ * The one exception is AddAndRegister, which runs the add and register procedures on one shared
+ * connection inside one transaction, so a failed registration rolls the new row back and restores
+ * the item's previous id.
  * Add writes the id returned by the procedure back onto the passed Deposit and returns it, so
  * Update, Delete and RegisterAdd can key on that id. Update and Delete skip items whose id is not
  * positive. The two-argument-free RegisterAdd looks up the default branch and forwards to the
@@ -41,9 +44,18 @@
         /// <returns>ID of new Deposit.</returns>
         public int Add(Deposit item)
         {
-            using (SqlConnection conn = new SqlConnection(this._ConnectionString))
-            {
-                using (SqlCommand comm = new SqlCommand("dbo.Deposit_ADD", conn))
+            return Add(item, null, null);
+        }
+
+        /// <summary>
+        /// Runs dbo.Deposit_ADD on a fresh connection when <paramref name="connection"/> is null,
+        /// otherwise on the caller's open connection inside the given transaction.
+        /// </summary>
+        private int Add(Deposit item, SqlConnection connection, SqlTransaction transaction)
+        {
+            using (SqlConnection conn = connection == null ? new SqlConnection(this._ConnectionString) : null)
+            {
+                using (SqlCommand comm = new SqlCommand("dbo.Deposit_ADD", conn ?? connection, transaction))
                 {
                     comm.CommandType = CommandType.StoredProcedure;
                     // Zero lifts the command time limit, here and in every later command of this
@@ -63,7 +75,8 @@
                     SqlParameter p = comm.Parameters.Add("@deposit_id", SqlDbType.Int);
                     p.Direction = ParameterDirection.Output;
 
-                    conn.Open();
+                    // Only a connection owned by this call needs opening; a shared one is open.
+                    conn?.Open();
                     comm.ExecuteNonQuery();
 
                     // The unboxing cast needs the procedure to set @deposit_id to an int. The id
@@ -153,9 +166,18 @@
         /// <param name="item">The item.</param>
         public void RegisterAdd(Deposit item, string branchCode, bool singleDeposit)
         {
-            using (SqlConnection conn = new SqlConnection(_ConnectionString))
-            {
-                using (SqlCommand comm = new SqlCommand("dbo.Deposit_Register_Add", conn))
+            RegisterAdd(item, branchCode, singleDeposit, null, null);
+        }
+
+        /// <summary>
+        /// Runs dbo.Deposit_Register_Add on a fresh connection when <paramref name="connection"/> is
+        /// null, otherwise on the caller's open connection inside the given transaction.
+        /// </summary>
+        private void RegisterAdd(Deposit item, string branchCode, bool singleDeposit, SqlConnection connection, SqlTransaction transaction)
+        {
+            using (SqlConnection conn = connection == null ? new SqlConnection(_ConnectionString) : null)
+            {
+                using (SqlCommand comm = new SqlCommand("dbo.Deposit_Register_Add", conn ?? connection, transaction))
                 {
                     comm.CommandType = CommandType.StoredProcedure;
                     comm.CommandTimeout = 0;
@@ -168,10 +190,55 @@
                     comm.Parameters.AddWithValue("@branch_code", branchCode);
                     // The flag goes through ToYN, like the reconciled flag in Add.
                     comm.Parameters.AddWithValue("@single_deposit", singleDeposit.ToYN().ToString());
-                    conn.Open();
+                    conn?.Open();
                     comm.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a payment deposit and registers it against the default branch as one unit.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>ID of new Deposit.</returns>
+        public int AddAndRegister(Deposit item)
+        {
+            // The branch is resolved before the transaction starts, with the same fallback as
+            // the one-argument RegisterAdd.
+            var branch = BranchHandler.GetDefaultBranch(_ConnectionString);
+            return AddAndRegister(item, branch?.Code ?? "N/A", true);
+        }
+
+        /// <summary>
+        /// Adds a payment deposit and registers it in one transaction, so either both are written
+        /// or neither is.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>ID of new Deposit.</returns>
+        public int AddAndRegister(Deposit item, string branchCode, bool singleDeposit)
+        {
+            int previousId = item.Id;
+            using (SqlConnection conn = new SqlConnection(_ConnectionString))
+            {
+                conn.Open();
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        Add(item, conn, transaction);
+                        RegisterAdd(item, branchCode, singleDeposit, conn, transaction);
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        // Disposing the uncommitted transaction rolls the new row back, so the
+                        // id Add wrote onto the item no longer exists and is withdrawn.
+                        item.Id = previousId;
+                        throw;
+                    }
+                }
+            }
+            return item.Id;
         }
 
     } // end class
